A new instance gives up on the prior one after fixed waits of 1000 ms for readiness and 2500 ms for the acknowledgement. Handlers for applications that start or respond slowly need to choose both limits themselves, while handlers that choose nothing keep today's waits.

NotifyPriorInstance waits for the prior instance twice: once until its service is ready, and once, after NotifyPriorInstanceCore succeeds, until it acknowledges the signal. Both limits come straight from constants, and the method is sealed, so a derived handler can decide how the arguments travel but not how long to wait around that step. An application with a long startup gets the same 1000 ms as one that is ready at once, and when the wait runs out the method simply returns false.

I want two protected virtual TimeSpan properties whose defaults are built from the existing constants, read at the two WaitOne calls. Constructor parameters would also work, but they would have to pass through every constructor and every derived class that wants to forward them. The hook for sending is already a protected member meant for overriding, so overridable timeouts sit naturally beside it. NotifyPriorInstance stays sealed, which keeps the order of wait, send and wait fixed. The web server handler derives from this class and overrides only members it knows about, so it should compile as it is and keep the default waits.

Take a prior instance that becomes ready 1800 ms after the new one starts waiting. At present the first wait ends at 1000 ms and the result is false. With the readiness limit overridden to 3000 ms, the wait succeeds at about 1800 ms and the arguments are sent. Without an override, the result is still false at 1000 ms.

The values go to WaitOne unchanged, so TimeSpan.Zero only checks the event and Timeout.InfiniteTimeSpan waits without limit; other negative values make WaitOne throw, and I leave that to surface as a programming mistake. The comment that quotes 1000 ms plus 2500 ms has to say that these are defaults. A test should pin down the default values, and that a short override of each limit makes its own wait return false early.

@@ -111,15 +111,27 @@
             m_signaledToFirstInstanceSemaphore = null;
         }
 
+        /// <summary>
+        /// How long a new instance waits for the first instance to become ready. Override it for
+        /// applications that start slowly; <see cref="Timeout.InfiniteTimeSpan"/> waits forever.
+        /// </summary>
+        protected virtual TimeSpan ServiceReadyTimeout => TimeSpan.FromMilliseconds(SERVICE_READY_TIMEOUT_MILLISECONDS);
+
+        /// <summary>
+        /// How long a new instance waits for the first instance to acknowledge its signal.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits forever.
+        /// </summary>
+        protected virtual TimeSpan PriorInstanceSignaledTimeout => TimeSpan.FromMilliseconds(PRIOR_INSTANCE_SIGNALED_TIMEOUT_MILLISECONDS);
+
         protected abstract bool NotifyPriorInstanceCore(string[] args);
 
         protected sealed override bool NotifyPriorInstance(string[] args)
         {
             ThrowIfSemaphoresDisposed();
 
-            // In the worst case a new instance waits 1000 ms here plus 2500 ms below, on top of
-            // the time the request takes.
-            if (!m_serviceReadySemaphore.WaitOne(TimeSpan.FromMilliseconds(SERVICE_READY_TIMEOUT_MILLISECONDS), false))
+            // By default a new instance waits at most 1000 ms here plus 2500 ms below, on top of
+            // the time the request takes. Derived handlers can override both limits.
+            if (!m_serviceReadySemaphore.WaitOne(ServiceReadyTimeout, false))
                 return false;
 
             try
@@ -134,7 +146,7 @@
 
             // The first instance's SignalNewInstance sets this event, which confirms that it
             // received the signal.
-            if (!m_signaledToFirstInstanceSemaphore.WaitOne(TimeSpan.FromMilliseconds(PRIOR_INSTANCE_SIGNALED_TIMEOUT_MILLISECONDS), false))
+            if (!m_signaledToFirstInstanceSemaphore.WaitOne(PriorInstanceSignaledTimeout, false))
                 return false;
 
             return true;
